When the impersonation native libraries or entry points cannot be loaded, every new ImpersonateHelper throws and catches the same exception and logs it again. Later instances should fail fast, because helpers are probably created often and the exception path is costly.

The constructor calls WTSGetActiveConsoleSessionId, WTSQueryUserToken, DuplicateTokenEx and ImpersonateLoggedOnUser inside a try block. Its catch turns any exception into a Logger.Debug line and leaves SuccessfullyImpersonated false. That is right for one instance. But a DllNotFoundException or EntryPointNotFoundException means kernel32.dll, wtsapi32.dll or advapi32.dll, or an export in them, is missing on this machine. That cannot change while the process runs. Even so, every later construction goes through the same failed load: the runtime probably tries to resolve the import again, throws, unwinds into the catch and logs the same message. The helper wraps things like locale and region lookups and tag collection, so it is probably built many times. Each of those builds pays for a thrown exception to produce a result that is already known.

I want a static volatile flag that the constructor checks first. When the flag is set, the constructor returns at once with SuccessfullyImpersonated left false. A dedicated catch, filtered with when on those two exception types, sets the flag. Every other exception still goes to the general catch and is retried next time, because a failure like an unexpected runtime error may be transient. Only the load failures are permanent.

The early return happens before any token is opened, so skipping the finally block leaks nothing. Dispose checks SuccessfullyImpersonated and does not call RevertToSelf, so callers such as the locale and region fallbacks behave exactly as they do after a failed attempt today. Two threads may race on the first failure. Then each one throws once and logs once before the flag is seen, which is harmless. The one difference a caller can notice is logging: the "Impersonation is not available" debug line now appears once per process for load failures instead of once per instance. The comment on the old catch mentions library loading, so it has to be reworded.

Take a process where wtsapi32.dll fails to load and 100 helpers are constructed. Today that gives 100 DllNotFoundExceptions and 100 debug lines, and every instance ends with SuccessfullyImpersonated false. With the flag there is one exception and one line, and the other 99 return at once with SuccessfullyImpersonated still false. A test should pin down that, after a load failure, a second instance reports false without logging again.

@@ -19,8 +19,18 @@
         private const int SecurityImpersonation = 2;
         private const uint MaximumAllowed = 0x02000000;
 
+        /// <summary>
+        /// Set once a native library or entry point turns out to be missing. Such a failure cannot
+        /// go away while the process runs, so later instances skip the native calls and the
+        /// exception they would throw.
+        /// </summary>
+        private static volatile bool _nativeUnavailable;
+
         public ImpersonateHelper()
         {
+            if (_nativeUnavailable)
+                return;
+
             // Both handles start at zero so the finally block closes only the tokens that were
             // actually opened.
             IntPtr userToken = IntPtr.Zero, duplicate = IntPtr.Zero;
@@ -32,10 +42,16 @@
                     && DuplicateTokenEx(userToken, MaximumAllowed, IntPtr.Zero, SecurityImpersonation, TokenImpersonation, out duplicate)
                     && ImpersonateLoggedOnUser(duplicate);
             }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                // A missing library or entry point stays missing for the life of the process, so
+                // later instances return before reaching the native calls.
+                _nativeUnavailable = true;
+                Logger.Debug("Impersonation is not available: " + e.Message);
+            }
             catch (Exception e)
             {
-                // Catching here keeps the constructor from throwing, for example when a native
-                // library cannot be loaded.
+                // Catching here keeps the constructor from throwing for any other failure.
                 Logger.Debug("Impersonation is not available: " + e.Message);
             }
             finally
